Links in the LP designer menu go grey without saying why. A user with an unnamed LP finds the scheduler and delete links dead, and one with an LP that has no steps cannot save or run it, yet nothing on the page explains what is missing. Every link the menu disables should say in its tooltip what has to be true before it can be used, in place of any tooltip it had. The texts should be translatable through the control's local resources, with a readable English text where no translation exists. Which links get disabled must not change.

Every link this menu turns off goes through DisableLink, which takes a LinkButton and sets Enabled to false. The caller knows why it is disabling the link, because each call sits under a specific condition or in a method for a specific situation, but that knowledge is dropped at the call. The user gets a dead link and has to guess whether the LP needs a name, a step or a variable.

There are four distinct reasons. An lpName that is null or empty disables LinkScheduler and LinkDelete. No runtime variable disables LinkRuntimeVariables. No EP disables LinkPredefinedVariables. MyDataBind_NoSteps disables LinkSave, LinkSaveAs, LinkProperties, LinkRun and LinkScheduler. Since DisableLink is private and is the common path, I make the reason a required second parameter. That way no call can leave it out, and a future call has to supply one as well.

The tooltip is the right carrier. The control already has an alert-on-click approach in ProtectScheduler, but that depends on the link staying clickable, and these links are really disabled. Keeping them enabled just to pop up an alert would weaken the present behaviour. ToolTip is an ordinary WebControl property rendered as a title attribute, so it needs no new markup or script and leaves Enabled alone.

For the texts I add a small helper that looks up a local resource key and returns a given English text when the lookup yields null. The keys are DisabledLpNotSaved, DisabledNoRuntimeVariables, DisabledNoEP and DisabledNoSteps. They still have to be added to the resource files for each language, and until then the English defaults appear. Falling back to an empty string would be simpler, but the links would then be as silent as today wherever a key is missing. I read the texts at the moment of disabling instead of storing them in fields, so the result does not depend on whether Page_Load has already run when the hosting code binds the menu.

Take an lpName of "". Today LinkDelete ends up with Enabled false and whatever tooltip it had before; afterwards Enabled is still false and the tooltip reads "Save the LP first." when no translation exists. With an lpName of "Import" the condition is false, so neither LinkScheduler nor LinkDelete is touched in that branch, before or after. If thereIsRuntimeVar is false, LinkRuntimeVariables gets "The LP has no runtime variables." in addition to being disabled.

LinkScheduler is the one link that can be disabled for two reasons, an unsaved LP and an LP without steps. I let the later call win rather than joining the texts. Either sentence is true when both apply, and joining would need a check against repeating the same sentence if the tooltip is restored on a postback and the menu is bound again. I state this rule in the comments on DisableLink and MyDataBind_NoSteps, because it is not obvious from a call site.

Two consequences are worth knowing. A descriptive tooltip a link may have in markup is replaced while the link is disabled, which I accept because the reason is more useful at that point. Also, DisableLink never turns a link back on, and with view state enabled both Enabled and ToolTip probably survive a postback together. The explanation therefore stays exactly as long as the disabled state does, and I leave that one-way behaviour as it is.

The designer control calls MyDataBind() and MyDataBind_NoSteps() without arguments, and both signatures stay the same, so nothing has to change there. A test should pin down the tooltip and Enabled for each of the four reasons, both with a resource present and with the key missing. It should also check that a named LP leaves LinkDelete and its tooltip alone, and that calling MyDataBind and then MyDataBind_NoSteps on an unsaved LP leaves LinkScheduler disabled with the no-steps text.

@@ -142,10 +142,26 @@
 
 		/// <summary>
 		/// This only ever sets Enabled to false, and nothing in this class turns a link back on.
-		/// </summary>
-		private void DisableLink(LinkButton linkButton)
+		/// The reason replaces the tooltip of the link, so if a link is disabled more than once the
+		/// reason given last is the one shown.
+		/// </summary>
+		private void DisableLink(LinkButton linkButton, string reason)
 		{
 			linkButton.Enabled = false;
+			linkButton.ToolTip = reason;
+		}
+
+		/// <summary>
+		/// Returns the localized text that explains why a link is disabled, or defaultText when the
+		/// local resources have no entry for the key.
+		/// </summary>
+		private string GetDisabledReason(string resourceKey, string defaultText)
+		{
+			object o = GetLocalResourceObject(resourceKey);
+			if (o != null)
+				return o.ToString();
+
+			return defaultText;
 		}
 
 		public void MyDataBind()
@@ -154,8 +170,9 @@
 			// switched off along with the delete link.
 			if (eXPorter2Logic.DesignerParamsManager.lpName == null || eXPorter2Logic.DesignerParamsManager.lpName.Length == 0)
 			{
-				DisableLink(LinkScheduler);
-				DisableLink(LinkDelete);
+				string notSaved = GetDisabledReason("DisabledLpNotSaved", "Save the LP first.");
+				DisableLink(LinkScheduler, notSaved);
+				DisableLink(LinkDelete, notSaved);
 				LinkDeleteConfirm.Enabled = false;
 			}
 
@@ -198,34 +215,37 @@
 			//disable link to runtime variable form, if no runtime var
 			if (!thereIsRuntimeVar)
 			{
-				DisableLink(LinkRuntimeVariables);
+				DisableLink(LinkRuntimeVariables, GetDisabledReason("DisabledNoRuntimeVariables", "The LP has no runtime variables."));
 			}
 
 			//disable link to EPs' form, if no ep
 			if (!thereIsEP)
 			{
-				DisableLink(LinkPredefinedVariables);
+				DisableLink(LinkPredefinedVariables, GetDisabledReason("DisabledNoEP", "The LP contains no EP."));
 			}
 		}
 
 
 		/// <summary>
 		/// This only disables links, so if it is called together with MyDataBind the links left
-		/// disabled are the union of both.
+		/// disabled are the union of both. The scheduler link can be disabled by either method and
+		/// then shows the reason of the one called last.
 		/// </summary>
 		public void MyDataBind_NoSteps()
 		{
+			string noSteps = GetDisabledReason("DisabledNoSteps", "Add at least one step to the LP first.");
+
 			//MenuFile
-			DisableLink(LinkSave);
-			DisableLink(LinkSaveAs);
-			DisableLink(LinkProperties);
+			DisableLink(LinkSave, noSteps);
+			DisableLink(LinkSaveAs, noSteps);
+			DisableLink(LinkProperties, noSteps);
 
 
 			//MenuRun
-			DisableLink(LinkRun);
+			DisableLink(LinkRun, noSteps);
 
 			//MenuTools
-			DisableLink(LinkScheduler);
+			DisableLink(LinkScheduler, noSteps);
 		}
 
 
